The NGRect overload of NGGUI.Layout writes the anchored position back into the rect the caller passes in. A caller that keeps one NGRect and lays it out again, for example on every GUI pass, does not get a stable position. Right and bottom anchors flip between two positions and center anchors keep drifting further away. Laying out a rect should be a pure calculation: the same input rect and size should always give the same result. The caller's rect must stay as it was. The comments that describe the current write-through behaviour need to match.

Today the NGRect overload starts with `NGRect rectLayout = rect;`. The comment right above it says why this matters: NGRect is a class, so both names point at one object. Every branch then assigns to `rectLayout.x` or `rectLayout.y`, which writes straight into the caller's instance, and returns that same instance. The left-top case changes nothing. Every other anchor overwrites the offset the caller supplied with the resolved screen position.

Within a single call this happens to work. Each branch computes x only from `size.width`, `rect.width` and `rect.x`, and y only from `size.height`, `rect.height` and `rect.y`. The x assignment therefore never affects the y calculation. The trouble appears across calls. After one call, `rect.x` no longer holds the offset from the anchor edge. It holds the final position, and the next call treats that position as an offset.

Here is a concrete case with a container 800 wide and a rect 100 wide with x 10. Under the center-top anchor the first call gives 350 + 10 = 360 and leaves the caller's rect at x 360. The second call gives 350 + 360 = 710, and the third gives 1060, so the rect walks off screen. Under the right-top anchor the first call gives 800 - 100 - 10 = 690. The second gives 800 - 100 - 690 = 10, and the calls keep alternating between 690 and 10. Bottom anchors do the same thing on y. Any code that keeps a layout rect in a field and resolves it on each draw gets flicker or drift.

The current callers happen to dodge this. NGG.ToScreen builds a fresh NGRect from a Unity Rect for every call. The private adapter in this class does the same, and its doc comment states that it does so "so the NGRect overload can modify it". The public overload is still exposed to anyone holding an NGRect, and it is easy to use wrongly. A method named Layout that takes a rect and a size reads like a pure function.

The smallest fix would be to replace the aliasing assignment with a copy through the four-argument NGRect constructor, which the adapter already uses. I prefer to restructure the method a little more. I will keep the resolved coordinates in two local floats `x` and `y`, seeded from `rect.x` and `rect.y`. Each branch then assigns only to those locals. A new NGRect is built from them once, at the return. With this shape the input is clearly only read in every branch. It also no longer matters whether NGRect is a class or a struct, and a later branch cannot accidentally write into the argument. The arithmetic in each branch stays exactly the same, and width and height still pass through from `rect`. The left-top case still returns the given x and y because the locals start with those values.

With the new lines, the center-top example gives 360 on every call, and the caller's rect keeps x 10. The right-top example gives 690 every time. The values the existing callers see do not change. NGG.ToScreen and the adapter pass in a throwaway NGRect and read only the returned one, so whether that return is the same object or a new one makes no difference to them. The Rect overload works on Unity's Rect struct, so it never had this problem. Its child calculation reads the resolved parent and the child rect without writing to either, so it needs no change.

The comments need mending in three places. The block above the old `rectLayout` line describes the write-through, and I will rewrite it to say the input is only read and a new rect is returned. The adapter's summary claims the NGRect overload modifies its argument, which will be false, so I will reword it to say the conversion exists only to bridge the two rect types. The header comment at the top of the file describes how offsets work. I will add one sentence there saying the rect passed in is never modified, because that is now part of the contract.

The edge cases are few. An anchor value outside the nine named ones matches no branch and falls through. Before, it returned the same object untouched. Now it returns a new NGRect with the input's x, y, width and height, which has the same values. The long alias names share the underlying values, so they reach the same branches as before. Negative offsets or a rect larger than the container give the same numbers as today. The only difference is that those numbers no longer leak back into the argument.

A test should call the NGRect overload twice with the same instance, for a center anchor and a right or bottom anchor. It should assert that both results are equal: 360 and 690 in the examples above, with a container 800 wide. It should also assert that the argument still has its original x and y afterwards, and that the returned object is not the argument itself. A check that the left-top case returns the input coordinates unchanged would guard against a mistake in seeding the locals.

@@ -5,7 +5,8 @@
  * NGG.GetRatio(), then anchors a child rect inside that resolved parent by a second anchor. An
  * offset is added from the left or top edge, measured inward from the right or bottom edge, and
  * added to the centered position for center anchors. Width and height always pass through
- * unchanged.
+ * unchanged. The rect passed in is only read and never modified; every overload returns a new
+ * rect, so laying out the same rect again gives the same result.
  */
 using UnityEngine;
 
@@ -55,10 +56,12 @@
 		 * *****************************************************/
 		public static NGRect Layout (LAYOUT layoutType, NGRect rect, NGSize size)
 		{
-			// NGRect is a class, so rectLayout refers to the same object as rect. The branches
-			// write into the passed-in instance and return it. The left-top case leaves x and y as
-			// given.
-			NGRect rectLayout = rect;
+			// The passed-in rect is only read. The anchored position is computed into x and y and
+			// a new NGRect is returned, so calling Layout again with the same rect (for example on
+			// every GUI pass) gives the same result instead of re-anchoring an already resolved
+			// position. The left-top case leaves x and y as given.
+			float x = rect.x;
+			float y = rect.y;
 
 			// 윈도우 크기가 달라지더라도 위치가 잘 못 잡히기 때문에 윈도우 크기를 얻어서 위치를 조정함
 			if (layoutType == LAYOUT.LayoutLT)
@@ -71,53 +74,53 @@
                 // For right anchors, x becomes the distance of the rect's right edge from the
                 // container's right edge. With width 800, rect width 100 and x 10, the result is
                 // 800 - 100 - 10 = 690.
-                rectLayout.x = size.width - rect.width - rect.x;
+                x = size.width - rect.width - rect.x;
 			}
 			else if (layoutType == LAYOUT.LayoutLB)
 				// 왼쪽 하단 지점
 			{
                 // For bottom anchors, y is measured upward from the bottom edge. With height 600,
                 // rect height 50 and y 20, the result is 530.
-                rectLayout.y = size.height - rect.height - rect.y;
+                y = size.height - rect.height - rect.y;
 			}
 			else if (layoutType == LAYOUT.LayoutRB)
 				// 오른쪽 하단 지점
 			{
-                rectLayout.x = size.width - rect.width - rect.x;
-                rectLayout.y = size.height - rect.height - rect.y;
+                x = size.width - rect.width - rect.x;
+                y = size.height - rect.height - rect.y;
 			}
 			else if (layoutType == LAYOUT.LayoutCT)
 				// 센터 상단 지점
 			{
                 // For center anchors, the offset shifts the rect away from the centered spot. With
                 // width 800, rect width 100 and x 10, the result is 350 + 10 = 360.
-                rectLayout.x = (size.width - rect.width) * 0.5f + rect.x;
+                x = (size.width - rect.width) * 0.5f + rect.x;
 			}
 			else if (layoutType == LAYOUT.LayoutCC)
 				// 센터 중앙 지점
 			{
-                rectLayout.x = (size.width - rect.width) * 0.5f + rect.x;
-                rectLayout.y = (size.height - rect.height) * 0.5f + rect.y;
+                x = (size.width - rect.width) * 0.5f + rect.x;
+                y = (size.height - rect.height) * 0.5f + rect.y;
 			}
 			else if (layoutType == LAYOUT.LayoutCB)
 				// 센터 하단 지점
 			{
-                rectLayout.x = (size.width - rect.width) * 0.5f + rect.x;
-                rectLayout.y = size.height - rect.height - rect.y;
+                x = (size.width - rect.width) * 0.5f + rect.x;
+                y = size.height - rect.height - rect.y;
 			}
 			else if (layoutType == LAYOUT.LayoutLC)
 				// 왼쪽 센터 지점
 			{
-                rectLayout.y = (size.height - rect.height) * 0.5f + rect.y;
+                y = (size.height - rect.height) * 0.5f + rect.y;
 			}
 			else if (layoutType == LAYOUT.LayoutRC)
 				// 오른쪽 센터 지점
 			{
-                rectLayout.x = size.width - rect.width - rect.x;
-                rectLayout.y = (size.height - rect.height) * 0.5f + rect.y;
+                x = size.width - rect.width - rect.x;
+                y = (size.height - rect.height) * 0.5f + rect.y;
 			}
 
-			return rectLayout;
+			return new NGRect (x, y, rect.width, rect.height);
 		}
 
 		public static Rect Layout (LAYOUT layoutParent, Rect rectParent, LAYOUT layout, Rect rectChild) {
@@ -167,8 +170,8 @@
 		}
 	
 		/// <summary>
-		/// This adapter converts a Unity Rect into a fresh NGRect, so the NGRect overload can
-		/// modify it, and then converts the result back.
+		/// This adapter converts a Unity Rect into an NGRect for the NGRect overload, which only
+		/// reads its input, and then converts the returned rect back.
 		/// </summary>
 		private static Rect Layout (LAYOUT layout, Rect rect, NGSize size) {
 			NGRect r =  Layout (layout, new NGRect(rect.x, rect.y, rect.width, rect.height), size);
